The IR transceiver test panel writes every received keycode to its event log, but nothing more can be done with it there. To check that the device can replay a button from a remote, the tester has to copy the type and the hex value out of the log and retype them in the text box, joined by an underscore. That is slow and easy to get wrong. The panel should offer a button that sends the most recently received keycode out again with the type it arrived with, and that says so in the event log when nothing has been received yet.

The panel covers both directions of the device, but keeps them apart. On the receiving side, the handler formats the type and the hex keycode into one line for the event log and then forgets them. On the sending side, the only source is the text box, whose content is split into an optional protocol and a keycode and passed to SendKeyCode. Nothing connects the two, although receiving a code and sending it out again is the most natural test of a transceiver.

The cause is simply that the received values live no longer than the event call. When the log shows "Received - Type: rc5, Keycode Hex: 0x180c", the tester has to read that line, rebuild it as rc5_0x180c in the form the placeholder suggests, and press Send. A single wrong hex digit gives a different code, and the tester may then blame the device for a typing error.

I want the panel to remember the last received pair and to have a second button, Send back, that hands it to SendKeyCode. The constructor already subscribes to the device events for the life of the panel, so the memory can be filled from the existing handler. The button belongs next to Send in the same list, and it needs the same treatment in Dispose as the button that is already there: its click handler is removed, the control is released and the field is cleared.

One alternative is to write the received code into the text box, so that Send could be used unchanged. I reject that because a code arriving while someone is typing would overwrite the input, and any stray remote in the room could cause it. It would also force the pair through the underscore format and back, so a type that itself contains an underscore would be split in the wrong place. Keeping the two values separate from start to finish avoids both problems and leaves the text box entirely to the user.

The values are kept as strings, because SendKeyCode receives strings from the text box path. I build them by interpolation, just as the log line does, so what is sent back is the same text the tester sees, apart from surrounding spaces that I trim. A type that is null becomes an empty string that way, which fits a panel whose protocol is optional.

Timing needs some care. The received event probably arrives on a device thread while the click comes from the user interface. Two separate fields could be read halfway through an update, pairing the type of one code with the keycode of another. I therefore put both strings in one new array and assign that array to a single volatile field. The click handler copies the reference once and works only from the copy. No lock is needed, so the device's thread never waits for the panel here.

In the received handler I store the pair before writing the log line. Once the tester can see the code in the log, the button is therefore already able to send it. If a receipt carries no keycode at all, it is still logged as it is today, but it does not replace the code remembered before it, since an empty keycode is nothing that could usefully be sent.

The other case is a click before anything has arrived. Doing nothing would look like a broken button, so the handler writes "Nothing to send back, no keycode has been received yet" to the event log and leaves the device alone. After a real send I add no line of my own, because send confirmations from the device already go to the log, and a second message would make one transmission look like two.

With example values: the device raises the event with type rc5 and keycode 0x180c. Under the present lines the log gets its entry and the values are gone. Under the new lines the log gets the same entry, and a click on Send back calls SendKeyCode("rc5", "0x180c"). If a second receipt with an empty type and keycode 0xf53b340c follows, the next click calls SendKeyCode("", "0xf53b340c"). Clicking twice sends the same code twice, because the remembered pair is not used up.

One thing still has to be checked against the device class: whether the type and hex text it reports are in exactly the form SendKeyCode accepts, including the 0x prefix that the placeholder shows. I expect they are, but I do not want to add or strip a prefix on a guess. The device creates this panel by passing itself to the constructor, and that signature stays as it is, so nothing outside the panel has to follow.

A test should pin down a click before any receipt, which must log the message and send nothing, and a click after one receipt, which must pass on exactly that type and keycode. It should also cover two receipts in a row, where the later one wins, and a receipt without a keycode, which must leave the earlier one in place. Finally, disposing the panel should release the new button together with the old one.

@@ -4,6 +4,9 @@
  * SendKeyCode. Received keycodes and send confirmations arrive through two device events and are
  * written to the panel's event log. The subscriptions made in the constructor last until Dispose,
  * which removes them before it releases the controls.
+ *
+ * A second button, Send back, passes the most recently received keycode to SendKeyCode together
+ * with the type it was received with, so a code from a remote can be replayed without typing it.
  */
 using System;
 namespace Ozeki
@@ -13,6 +16,13 @@
         private OzIRTransceiver _device;
         private OzGPC_TextBox _textbox;
         private OzGPC_Button _buttonSend;
+        private OzGPC_Button _buttonSendBack;
+
+        // The last received keycode as { type, keycode hex }, or null if none has arrived yet.
+        // The array is never modified after it is assigned, so a reader that copies the reference
+        // always gets a type and a keycode that belong together.
+        private volatile string[] _lastReceived;
+
         public OzGPC_IRTransceiver_Test(OzIRTransceiver device) : base(device)
         {
             _device = device;
@@ -27,10 +37,13 @@
             _buttonSend = new OzGPC_Button("Send");
             _buttonSend.JS.OnClick += Send_OnClick;
 
+            _buttonSendBack = new OzGPC_Button("Send back");
+            _buttonSendBack.JS.OnClick += SendBack_OnClick;
+
             _textbox = new OzGPC_TextBox();
             _textbox.Placeholder = "samsung_0xe0e0a05f";
 
-            list.AddItems(_textbox, _buttonSend);
+            list.AddItems(_textbox, _buttonSend, _buttonSendBack);
 
             return list;
         }
@@ -56,8 +69,33 @@
             }
         }
 
+        private void SendBack_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            if (_device == null) return;
+
+            // The reference is copied once, because another keycode can arrive during the click.
+            string[] received = _lastReceived;
+
+            if (received == null)
+            {
+                AppendEvent("Nothing to send back, no keycode has been received yet");
+                return;
+            }
+
+            _device.SendKeyCode(received[0], received[1]);
+        }
+
         private void _device_OnKeycodeReceived(object sender, OzIRTransceiverArgs e)
         {
+            // Stored before the event is logged, so that a keycode seen in the log can already be
+            // sent back. A receipt without a keycode does not replace the previous one.
+            string keycode = $"{e.KeyCodeHex}".Trim();
+
+            if (keycode.Length > 0)
+            {
+                _lastReceived = new string[] { $"{e.Type}".Trim(), keycode };
+            }
+
             AppendEvent($"Received - Type: {e.Type}, Keycode Hex: {e.KeyCodeHex}");
         }
 
@@ -81,6 +119,13 @@
                     _device.OnSendResponse -= _device_OnSendResponse;
                 }
 
+                if (_buttonSendBack != null)
+                {
+                    _buttonSendBack.JS.OnClick -= SendBack_OnClick;
+                    _buttonSendBack.Dispose();
+                    _buttonSendBack = null;
+                }
+
                 if (_buttonSend != null)
                 {
                     _buttonSend.JS.OnClick -= Send_OnClick;
